When Watch Ad is tapped and no rewarded ad loads within the wait, the popup closes anyway and asks for the ad to be shown. Nothing appears, no credit is earned and the user gets no explanation. The popup should stay open in that case. It should say briefly that no ad is available right now, and the Watch Ad option should read as a retry instead of still promising a free credit. The user can then try again, subscribe or buy credits without reopening the popup. When an ad does load, the current behaviour should stay as it is.

Today WatchAd sets isLoading, so when no ad is ready the first render after the click swaps the Watch Ad label for a spinner. If CrossMauiMTAdmob.Current.IsRewardedLoaded() reports false, it calls Globals.LoadRewardedVideo() and polls once a second, for at most six delays. After the loop it clears isLoading, closes the modal, calls Globals.ShowRewardedVideo() and clears Globals.IsButtonDisabled. The comment above that close says plainly that ShowRewardedVideo runs whether or not the loop saw a loaded ad. The bounded wait is deliberate. What happens when the bound is hit is the gap.

Take an ad that never loads. About six seconds after the tap, the spinner goes and the modal closes. ShowRewardedVideo is probably a no-op, or fails quietly, when nothing is loaded. So the user ends up back on the page with no ad, no credit and nothing saying why. Now take an ad that reports loaded 2.5 seconds in. The check after the third delay sees it, and at about 3 seconds the modal closes and the ad is shown. That second case is fine and must stay exactly as it is.

The fix is to check IsRewardedLoaded() once more after the loop. If it is still false, WatchAd does not close. It clears isLoading, marks that the ad was unavailable, re-renders and shows a toast. It then returns without calling ShowRewardedVideo and without touching Globals.IsButtonDisabled. The modal is still open, so the button state is still owned by whichever way out the user takes next. Close, BuyCredits and BuySubscription already clear it. The extra check also covers an ad that becomes ready between the loop's last check and this one, which simply goes down the normal path.

I want a visible state as well as the toast, because a toast is gone in a moment. The toast reuses the exact Toast.Make pattern Close uses, with ToastDuration.Short and size 14, so it looks the same as the "Please wait..." notice. The lasting cue is a new private flag, adUnavailable. While it is set and isLoading is not, BuildRenderTree keeps the "Watch Ad" heading but replaces the "Get 1 free credit" sub-label with "No ad available, tap to retry". The button stays clickable with the same onclick, so a retry is just another WatchAd call. WatchAd resets adUnavailable at its start. That way the spinner shows during a retry, and a stale retry label does not come back after a later success.

The re-render needs care. The handler is async void, created through EventCallback.Factory.Create with a plain action. Blazor renders once when the method reaches its first await, and nothing re-renders after later awaits. Until now that never mattered, because the method always ended by closing the modal. Now that the modal can stay open, WatchAd must call StateHasChanged() itself before awaiting the toast. Otherwise the spinner would stay on screen while isLoading is already false. The not-loaded path is only reached after at least one Task.Delay. The continuation runs on the synchronization context captured when the handler was invoked, which is the renderer's, so calling StateHasChanged there is fine.

I considered waiting longer, or retrying the load automatically. Either would leave the user staring at a spinner that Close refuses to dismiss. The six-second cap exists to avoid that. I also considered closing the modal and showing the toast on the page underneath. That would drop the user out of the choice they were making and make them reopen the popup to try again, which is the very awkwardness this addresses.

The render change needs new sequence numbers. The class comment requires each call to keep a constant literal that is unique within the method, and Blazor diffs most cleanly when the numbers rise in source order. So the retry sub-label takes 31, and the frames after it, from the trailing markup through the free-credits sentence, shift up by one to 42. Giving the retry label a number past 41 would be out of order, so renumbering is the cleaner choice. The two sub-label branches keep distinct numbers, so switching between them swaps frames rather than patching one into the other, as the spinner branches already do.

Several comments become false and need mending. The file header says Watch Ad always ends in closing and calling ShowRewardedVideo. The loop comment says an ad that doesn't load leads to the modal closing. The comment before the close says ShowRewardedVideo runs regardless. The comment in Close says the WatchAd path closes the modal once the ad is ready or the wait is over. Each of these now has to describe the retry outcome.

Some things stay unchanged. Close still shows "Please wait..." only while isLoading is set. After a failed wait, isLoading is false, so Close closes normally and clears Globals.IsButtonDisabled. Callers open the popup with Modal.Show<RewardPopUp> and empty titles and never read its state, so nothing outside changes. Each new show starts a fresh component with adUnavailable false, so the retry label never carries over into a later opening.

A test should cover a rewarded ad that never reports loaded. After the wait, the modal is not closed and ShowRewardedVideo is not called. The sub-label reads "No ad available, tap to retry" and no spinner is left. A second tap shows the spinner again, and if the ad then loads, the modal closes and the ad is shown. A run where the ad is already loaded must still close right away and show it, with no extra delay.

@@ -2,7 +2,9 @@
  * Renders a modal offering a subscription, a credit purchase or a rewarded ad for a free credit.
  * Each way out closes the modal and clears Globals.IsButtonDisabled; the two purchase buttons then
  * navigate to their pages. Watch Ad first waits for a rewarded ad to be ready, if need be, before
- * closing and calling Globals.ShowRewardedVideo. The private isLoading flag ties WatchAd, Close
+ * closing and calling Globals.ShowRewardedVideo; if no ad is ready when the wait ends, the modal
+ * stays open, a toast says so and the Watch Ad area offers a retry. The private isLoading flag
+ * ties WatchAd, Close
  * and the render together: while it is set, the Watch Ad area shows a spinner and Close only shows
  * a toast.
  */
@@ -27,16 +29,22 @@
         /// </summary>
         private bool isLoading = false;
         /// <summary>
+        /// Set when the last WatchAd wait ended without a loaded ad; the Watch Ad area then offers
+        /// a retry instead of promising the free credit. Cleared when WatchAd starts again.
+        /// </summary>
+        private bool adUnavailable = false;
+        /// <summary>
         /// Being async void, the handler is run by Blazor as a plain action: the component
         /// re-renders once the method reaches its first await, which is when the spinner appears.
         /// </summary>
         private async void WatchAd()
         {
             isLoading = true;
+            adUnavailable = false;
 
             // If no rewarded ad is ready, a load is started and the loop checks IsRewardedLoaded
             // once a second until it reports true, six seconds at most: an ad that doesn't load
-            // is not shown, and the modal closes.
+            // is not shown, and the modal stays open with a retry.
             if (!CrossMauiMTAdmob.Current.IsRewardedLoaded())
             {
                 Globals.LoadRewardedVideo();
@@ -50,8 +58,17 @@
 
             }
             isLoading = false;
-            // The modal is closed before the ad is asked to show, and ShowRewardedVideo is called
-            // whether or not the loop saw a loaded ad.
+            // No ad after the wait: keep the modal open, re-render (this handler is only rendered
+            // once on its own) and tell the user, leaving Globals.IsButtonDisabled to the way out.
+            if (!CrossMauiMTAdmob.Current.IsRewardedLoaded())
+            {
+                adUnavailable = true;
+                StateHasChanged();
+                var toast = CommunityToolkit.Maui.Alerts.Toast.Make("No ad is available right now. Please try again later.", CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
+                await toast.Show();
+                return;
+            }
+            // The modal is closed before the ad is asked to show, now that the ad is loaded.
             await BlazoredModal.CloseAsync();
             Globals.ShowRewardedVideo();
             Globals.IsButtonDisabled = false;
@@ -60,7 +77,7 @@
         private async void Close()
         {
             // Closing is refused while WatchAd is waiting, so that path alone closes the modal
-            // once the ad is ready or the wait is over.
+            // once the ad is ready, or ends the wait with the modal still open if it is not.
             if (isLoading)
             {
                 // Toast.Make takes the text, a short duration and a text size of 14.
@@ -147,23 +164,31 @@
             else
             {
                 builder.AddMarkupContent(29, "<span class=\"btn-main-h\"><img src=\"/images/ad.png\" alt=\"add\" width=\"18\">\r\n\r\n                    Watch Ad\r\n                </span>\r\n                ");
-                builder.AddMarkupContent(30, "<span class=\"btn-sub-h\"> Get 1 free credit</span>");
-            }
-            builder.CloseElement();
-            builder.AddMarkupContent(31, "\r\n        ");
+                // After a wait that ended without an ad, the sub-label offers a retry instead.
+                if (adUnavailable)
+                {
+                    builder.AddMarkupContent(31, "<span class=\"btn-sub-h\"> No ad available, tap to retry</span>");
+                }
+                else
+                {
+                    builder.AddMarkupContent(30, "<span class=\"btn-sub-h\"> Get 1 free credit</span>");
+                }
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(32, "\r\n        ");
 
             // Daily free credits note
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "col-12");
-            builder.AddAttribute(34, "style", "display: flex;align-items: start;gap:5px;margin-top: 11px;");
-            builder.AddMarkupContent(35, "<div class=\"dancing-img\">💃</div> ");
-            builder.OpenElement(36, "p");
-            builder.AddAttribute(37, "class", "free-credits-text");
-            builder.OpenElement(38, "b");
-            builder.AddMarkupContent(39, "\r\n                    Get ");
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "col-12");
+            builder.AddAttribute(35, "style", "display: flex;align-items: start;gap:5px;margin-top: 11px;");
+            builder.AddMarkupContent(36, "<div class=\"dancing-img\">💃</div> ");
+            builder.OpenElement(37, "p");
+            builder.AddAttribute(38, "class", "free-credits-text");
+            builder.OpenElement(39, "b");
+            builder.AddMarkupContent(40, "\r\n                    Get ");
             // The daily credit count is rendered as text.
-            builder.AddContent(40, Globals.DAILY_FREE_CREDITS);
-            builder.AddMarkupContent(41, " free credits every day when you run ChatBuddy\r\n                ");
+            builder.AddContent(41, Globals.DAILY_FREE_CREDITS);
+            builder.AddMarkupContent(42, " free credits every day when you run ChatBuddy\r\n                ");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
